Every attic wanderer draws a single wait between moves when it wakes up, somewhere between 1.5 and 7 seconds, and keeps that wait for its whole life. The range is hard-coded, so a scene cannot make one wanderer livelier or calmer than another. A group of them also falls into fixed, visibly regular rhythms. Make the range configurable per instance in the inspector, with today's 1.5 to 7 seconds as the default. Add an opt-in choice to draw a fresh wait before each move. Existing objects must behave exactly as they do now unless someone changes these settings.

Right now the pause between moves is fixed in Awake. The component calls Random.Range(1.5f,7.0f) once, stores the result in fMoveInterval, and then calls foodMove. At the end of each run, foodMove starts the position tween and reschedules itself with Invoke("foodMove", fMoveInterval). Nothing ever writes fMoveInterval again, so each instance ticks at one constant period. The header comment says so directly: each instance keeps one random interval for its whole life. The two literals are the only place that period comes from, and no field exposes them.

That causes two problems. First, the range can only be changed by editing the code, and the change then hits every instance at once. Second, the period never changes, so a wanderer on a 3.2 second cycle moves at 3.2, 6.4 and 9.6 seconds, on and on. With a few of them on screen the rhythm becomes easy to spot. The position bounds are already serialized per instance, so a serialized timing range fits the class's existing style.

I plan to add two serialized floats, fMoveIntervalMin and fMoveIntervalMax, initialised to 1.5f and 7.0f, and a serialized bool, bRedrawInterval, that defaults to false. When Unity deserializes an existing object that lacks these fields, it uses the initializers. The one place that builds this component adds it and then sets only the position bounds, so it should probably still get exactly today's behaviour. Awake keeps its order of random draws: the interval first, then duration, speed and frame rate. With the defaults, the interval draw is the same Random.Range(1.5f, 7.0f) call it is today. The default random sequence therefore does not shift either.

The draw goes into one small private helper, drawMoveInterval, so that Awake and foodMove share one definition. The helper also makes the range safe to use. The lower bound is raised to a floor constant of 0.1 seconds. Invoke with zero or a tiny delay would fire foodMove again on the next frame, and foodMove resets and replays the tween each time, so the mob would jitter in place instead of walking. If the maximum is below the minimum, the maximum is lifted to the minimum. The range then collapses to a single value instead of being passed reversed to Random.Range.

I also add an OnValidate that applies the same two rules to the fields in the inspector. The stored values then stay sensible, and whoever sets up the scene can see what will actually be used. I keep the clamp in the helper as well, because the fields can be assigned in other ways, probably through reflection from scene-building code, and OnValidate does not run in those cases. The duplication is two comparisons and seems worth it.

For the redraw option, foodMove assigns a new value to fMoveInterval just before its Invoke, and only when bRedrawInterval is true. I considered always redrawing, which is simpler. But that changes the timing of every existing object and uses an extra random draw per move, which changes the random sequence for everything else in the scene. Making it opt-in leaves the default path untouched. One side effect: with the option on, the first Invoke from Awake's call to foodMove uses a redrawn value, and the value Awake drew is only a placeholder. That costs nothing visible, because the player sees only the gaps.

I am not touching fDurationTime or the tween duration, which comes from MyMethod.getTwpDurationTime and the speed. The bMove and stopMove pair also stays as it is. stopMove still clears the flag before foodMove returns, so every scheduled call passes its check. The new value sits between that call and the Invoke and does not touch the flag logic. removeTest still only detaches the delegate and does not cancel the Invoke chain. Stopping the loop is a separate concern from choosing how long it waits.

Some worked values. With the defaults and the option off, suppose Awake draws 3.2. Moves then start at 0, 3.2, 6.4 and so on, the same as today. Now set the range to 2 to 4 and turn the option on. Each reschedule draws again inside that range, so the gaps could be 2.7, then 3.9, then 2.1. Set both bounds to 0 and the helper uses 0.1 and 0.1, so a move starts every tenth of a second instead of every frame. With min 5 and max 2, the helper uses 5 and 5, so every gap is exactly 5 seconds.

Two comments have to change with this. The header must no longer claim that the interval is always fixed for life. It should say that by default the interval is drawn once from the serialized range, and with the option on it is drawn again before each reschedule. The comment in Awake that names 1.5 and 7 seconds must point to the serialized range and its defaults instead.

A test should check three things. With default fields, the interval stays within 1.5 to 7, never changes over several reschedules, and comes from the same draw as before. With bRedrawInterval set, every value lies within the configured range. Degenerate ranges, zero, negative or reversed, should come out as the floor or as the collapsed single value and never below 0.1 seconds. Another check should confirm that OnValidate leaves valid ranges alone and only lifts values that fall under the floor or under the minimum.

Everything I call is Unity's own API from the already imported UnityEngine: Random.Range, Mathf.Max and the SerializeField attribute. OnValidate is a standard message, so the file needs no new import.

@@ -1,7 +1,9 @@
 /*
  * Wanders a mob around a serialized rectangle like Food. Here, though, foodMove reschedules itself
  * every fMoveInterval through Invoke. There is no removal check, no sprite switch and no depth
- * update. Each instance keeps one random interval for its whole life.
+ * update. By default each instance keeps one random interval, drawn from fMoveIntervalMin to
+ * fMoveIntervalMax, for its whole life; with bRedrawInterval set, a fresh interval is drawn
+ * before every reschedule.
  */
 using UnityEngine;
 using MyLibrary;
@@ -20,6 +22,16 @@
 	private float fYPosMin;
 	[SerializeField]
 	private float fYPosMax;
+	// 移動間隔の範囲（秒）
+	[SerializeField]
+	private float fMoveIntervalMin = 1.5f;
+	[SerializeField]
+	private float fMoveIntervalMax = 7.0f;
+	// trueなら移動ごとに間隔を引き直す
+	[SerializeField]
+	private bool bRedrawInterval = false;
+	// Invokeが毎フレーム再発火しないための下限
+	private const float MOVE_INTERVAL_FLOOR = 0.1f;
 	private float fMoveSpeed;
 	private bool bMove;
 	
@@ -40,8 +52,9 @@
 		uisObj = this.gameObject.GetComponent<UISprite>();
 		twaObj = this.gameObject.GetComponent<TweenAlpha>();
 		uisAnimObj = this.gameObject.GetComponent<UISpriteAnimation>();
-		// The interval is drawn once, between 1.5 and 7 s, and reused for every move.
-		fMoveInterval = Random.Range(1.5f,7.0f);
+		// The interval is drawn here from the serialized range (1.5 to 7 s by default) and reused
+		// for every move unless bRedrawInterval is set.
+		fMoveInterval = drawMoveInterval();
 		fDurationTime = Random.Range(1.0f,2.0f);
 		fMoveSpeed = Random.Range(0.02f, 0.06f);
 		// The integer overload gives a frame rate of 1 or 2.
@@ -96,7 +109,29 @@
 
 			// This keeps the wander loop running. removeTest only detaches foodMove from the
 			// tween's finish list and does not stop this Invoke.
+			if(bRedrawInterval) {
+				fMoveInterval = drawMoveInterval();
+			}
 			Invoke("foodMove", fMoveInterval);
+		}
+	}
+	
+	/* 移動間隔を範囲内から引く */
+	private float drawMoveInterval() {
+		// A floor keeps Invoke from refiring every frame, and a reversed range collapses to the
+		// lower bound.
+		float fMin = Mathf.Max(fMoveIntervalMin, MOVE_INTERVAL_FLOOR);
+		float fMax = Mathf.Max(fMoveIntervalMax, fMin);
+		return Random.Range(fMin, fMax);
+	}
+	
+	/* インスペクタで範囲が崩れないように */
+	void OnValidate() {
+		if(fMoveIntervalMin < MOVE_INTERVAL_FLOOR) {
+			fMoveIntervalMin = MOVE_INTERVAL_FLOOR;
+		}
+		if(fMoveIntervalMax < fMoveIntervalMin) {
+			fMoveIntervalMax = fMoveIntervalMin;
 		}
 	}
 
